When the modification log window loads, some failures never reach the user as the error box the form promises. If the query client cannot be opened, or fails while it is being closed, the exception leaves the load code, and the waiting indicator may stay up. If formatting the date column fails, the log rows are already bound but the grid is not yet read-only. Any failure during load should close the waiting indicator and show one error box carrying the first error, and log rows should not be left editable when date formatting fails.

The comment at the top of the file says that any failure closes the waiting indicator and shows an error box. The load code only keeps that promise for what happens inside its inner try. The title lookup runs before that try, and so does the call to ProxyInstance.GetQueryTemplateClient(), because the using statement wraps the try rather than the other way round. The implicit disposal at the end of the using block is outside it as well. An exception from any of these leaves the Load handler without passing through WaitingHelper.Close() or MessageBoxHelper.MessageBoxError.

Disposal matters more than it first appears to. QueryTemplateClient is probably a service proxy of the usual .NET kind, and those can throw from Dispose when a failed call has left the channel faulted. In that case the inner catch does its work and shows the box, and then the end of the using block throws a second exception that nobody handles. So the same broken query can be reported properly and still end in an unhandled error.

The second weakness is the order inside the try. The rows are bound with SetDataSource, then SetColumnFormatDateTime runs for the column "修改时间", and only then does ReadOnly become true. If the formatting call throws, the catch shows a box, but the grid already holds the log rows and the assignment that locks it is skipped. Setting ReadOnly directly after binding closes that gap. I keep it after SetDataSource rather than before it, since binding is a custom call and might touch grid settings; that way the lock still comes last with respect to binding, as it does today.

For the escaping exceptions, the obvious alternative is to turn the nesting inside out and put one try around the whole using block. I reject that because of the faulted client: an exception thrown by Dispose replaces the one already in flight, so the user would read about a client that cannot be closed instead of the timeout or query error that caused it. Keeping the inner catch, which runs before disposal, preserves the useful error. I therefore leave the existing body as it is, move it into a method of its own, and let the event handler become a thin outer try around it.

With two catches, one load could produce two boxes, so both go through a single method that stays silent once an error has been shown. I make the flag a field, because a method that leaves through a disposal exception returns nothing to its caller. The handler resets it at the start of each load, so a form instance that loads again can report again. I set the flag only after the message box call returns; if reporting itself fails, that failure is not mistaken for an error the user has seen.

Take a client that cannot be opened, with GetQueryTemplateClient() throwing a CommunicationException. Under the present lines it leaves the handler, with no box from this form and no call to close the waiting indicator. Under the new ones the outer catch closes the indicator and shows that exception. Now take a query that throws a TimeoutException, followed by a disposal that throws CommunicationObjectFaultedException. At present the timeout appears in a box and the second exception escapes. Afterwards the timeout appears in the same box, and the second exception is caught and dropped because the flag is already true.

One case deserves care: the query succeeds, the rows are bound, and only closing the client fails. The rows stay in the grid, locked, and the box reports the closing error. I prefer that to swallowing it, since nothing else has been shown for that load and the file's comment promises a box for any failure. A result with no table still ends up in the inner catch through Tables[0], exactly as it does now.

Tests should pin down four things: a client that cannot be opened gives one box and a closed indicator; a failing query followed by a failing disposal gives one box with the query's error; a formatting failure leaves ReadOnly true; and a clean load shows no box. The comment at the top also needs to say that only the first failure is shown. The template number, the parameters and their order, and the signature of the Load handler have no reason to change.

@@ -3,7 +3,7 @@
  * form hides its retrieve panel. The argument constructor stores a table name, window, flow and
  * query ids and a flag. Load sends these, together with the current language and company id, as
  * query parameters. The first returned table is bound to the grid. Any failure closes the waiting
- * indicator and shows an error box.
+ * indicator and shows an error box; only the first failure of a load is shown.
  */
 using System;
 using System.Data;
@@ -26,6 +26,7 @@
         private System.ComponentModel.IContainer components;
         private string l_sTableName = "";
         private string v_Flag = "";
+        private bool l_bErrorShown = false;
 
         public UI_SYS_2001_02()
         {
@@ -48,7 +49,26 @@
             v_Flag = a_vFlag;
         }
 
+        /// <summary>
+        /// Reports what LoadLogRows lets out, such as a client that cannot be opened or closed.
+        /// </summary>
         private void UI_SYS_2001_02_Load(object sender, EventArgs e)
+        {
+            l_bErrorShown = false;
+            try
+            {
+                LoadLogRows();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the title, runs the template query and binds its first table to the grid.
+        /// </summary>
+        private void LoadLogRows()
         {
             //获取取层中文信息
             this.Text = LabelText.GetFormLayoutControlText("ModifyLogList");
@@ -70,6 +90,8 @@
 
             // Replaced by the query result; if the call throws, the grid stays unbound.
             DataSet ds = new DataSet();
+            // The client is opened and closed outside the inner try; a failure there is reported
+            // by the Load handler.
             using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -78,15 +100,32 @@
                     // no table comes back, Tables[0] throws and the catch below handles it.
                     ds = proxy.GetQueryResultsByQueryID(nTemplateQueryId, parameters, GetLoginKey<LoginKey>());
                     dgvMaintain.SetDataSource(ds.Tables[0]);
+                    // Locked before the formatting, so a failure there cannot leave rows editable.
+                    dgvMaintain.ReadOnly = true;
                     dgvMaintain.SetColumnFormatDateTime("修改时间");
-                    dgvMaintain.ReadOnly = true;
                 }
                 catch (Exception ex)
                 {
-                    WaitingHelper.Close();
-                    MessageBoxHelper.MessageBoxError(this, ex);
+                    // Shown before the client is closed, which may fail too and hide this error.
+                    ShowLoadError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the waiting indicator and shows the error, unless this load has already shown
+        /// one.
+        /// </summary>
+        private void ShowLoadError(Exception a_ex)
+        {
+            if (l_bErrorShown)
+            {
+                return;
+            }
+
+            WaitingHelper.Close();
+            MessageBoxHelper.MessageBoxError(this, a_ex);
+            l_bErrorShown = true;
         }
 
         /// <summary>
